The locale check accepts made-up names. A well-formed name such as "zz-ZZ", which belongs to no real culture, is reported as valid and handed back as a usable culture, because only malformed names are turned down. A typing mistake in a form's locale therefore passes validation, and content is looked up under a language that does not exist.

Names the platform has no culture data for should count as unknown, both when asking for the culture and when only asking whether the name is valid. Known names, and the option for empty names, should keep working as they do.

The helper answers two questions about a locale name: which culture it stands for, and whether it is valid at all. Both answers rest on the same test today. The code calls `new CultureInfo(name, false)` and treats a `CultureNotFoundException` as the sign of an unknown name. That is sound only if the constructor throws for every name that is not a real culture, and it does not.

On current .NET, with ICU or a recent Windows, the constructor accepts any name that is shaped like a locale tag. If the platform has no data for it, the result is a culture filled with generic defaults, and no exception is thrown. The catch block therefore only ever sees malformed names. The header comment says that unknown names are reported through the caught exception, which is the right intent, but the constructor alone does not deliver it.

Two inputs show the gap. For "zz-ZZ", `TryGetCulture` builds a `CultureInfo` with that name and returns true, and `IsValidName` builds one, discards it and returns true as well. With the new lines both return false, and the culture comes out as null. For "de-DE", both return true now and both still return true afterwards, with the culture built by the same constructor call.

The consequences reach the two places that rely on this helper. `LocaleAttribute` calls `IsValidName` with the invariant option to validate a string, so a slip in the language part goes through unnoticed. `EPiContentRepository` calls `TryGetCulture` with a reference's locale and has a branch for failure, which a made-up locale never reaches. Rejecting the name in the helper lets both take the path they already have for a bad locale, and neither needs to change.

The framework has a direct way to ask the question: `CultureInfo.GetCultureInfo` with `predefinedOnly` set to true throws `CultureNotFoundException` for a name the platform does not know. That suits this code well, since the existing catch already handles that exception type. I considered searching the list from `CultureInfo.GetCultures`, but that means comparing names myself, and aliases or alternative spellings that the platform resolves could be missing from the list. Looking for the custom-culture LCID on the constructed instance is worse, because many real cultures have no LCID of their own and would be refused.

I use the lookup only as a check and keep the constructor call for the result. `GetCultureInfo` returns a cached, read-only instance, while `new CultureInfo(name, false)` gives the caller a fresh, writable one without the user's overridden settings. Somebody may adjust formats on the returned object, and swapping the instance kind would be a second change in behaviour that nobody asks for. The price is one extra lookup per call, which for known names is answered from the framework's cache after the first time.

`IsValidName` currently repeats the rules of `TryGetCulture`: its own empty check, with a comment saying that it mirrors the other method, and its own constructor call and catch. Putting the new check into both copies would work, but it leaves two places that have to agree about what a valid name is. I would rather have `IsValidName` call `TryGetCulture` and discard the culture. For a null or empty name the answer is still the value of `mayBeInvariant`, because the invariant culture is then either allowed or not. The signature and its default of false stay, so the attribute's call compiles as before.

Some edges deserve care. A malformed name such as "not a locale" is refused today and stays refused. Empty names never get as far as the lookup, so the invariant option is unaffected. How strict the platform is about an odd region on a real language is its own decision: it may still accept a known language with an unusual region, and I do not want to add a stricter rule on top. In globalization-invariant mode the framework skips the predefined check, so there the result is probably whatever the constructor alone decides.

Two things still have to be checked outside this code. The two-argument lookup needs .NET 5 or later, which the project probably targets already given the language features in use. Also, a site that deliberately stores content under an invented locale will now see that locale refused. That is the purpose of the change, but it is a visible difference, so the documentation comments should state it: the return descriptions currently speak only of whether a culture could be created, which is too vague once well-formed names can fail.

A test should pin "zz-ZZ" as false from both `TryGetCulture` overloads and from `IsValidName`, with and without the invariant option, and with a null culture in the out parameter. Next to that, "de-DE" should give true and a culture whose `Name` is "de-DE" and whose `IsReadOnly` is false, which guards against someone later returning the cached instance. Null and the empty string should follow `mayBeInvariant` in both methods, so that the delegation is covered too.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a locale name can become a CultureInfo, either handing back the culture or only
  * answering yes or no. An option lets a null or empty name count as the invariant culture. Unknown
- * names are reported by catching CultureNotFoundException rather than letting it escape to the
- * caller.
+ * names, including well-formed ones that the platform has no data for, are reported by catching
+ * CultureNotFoundException rather than letting it escape to the caller.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -16,7 +16,10 @@
     /// </summary>
     /// <param name="name">The locale name.</param>
     /// <param name="culture">The culture, if it could be created.</param>
-    /// <returns><see langword="true"/> if a <see cref="CultureInfo"/> could be created; otherwise <see langword="false"/>.</returns>
+    /// <returns>
+    /// <see langword="true"/> if <paramref name="name"/> is a culture known to the platform; otherwise
+    /// <see langword="false"/>, also for a well-formed name that the platform has no data for.
+    /// </returns>
     public static bool TryGetCulture(string name, [MaybeNullWhen(false)] out CultureInfo culture)
     {
         // Null or empty names fail here, because the invariant fallback is turned off.
@@ -32,7 +35,11 @@
     /// found and <paramref name="name" /> is <see langword="null" /> or empty; otherwise, <see langword="false" />.
     /// </param>
     /// <param name="culture">The culture, if it could be created.</param>
-    /// <returns><see langword="true"/> if a <see cref="CultureInfo"/> could be created; otherwise <see langword="false"/>.</returns>
+    /// <returns>
+    /// <see langword="true"/> if <paramref name="name"/> is a culture known to the platform, or if it is
+    /// <see langword="null"/> or empty and <paramref name="mayBeInvariant"/> is set; otherwise
+    /// <see langword="false"/>, also for a well-formed name that the platform has no data for.
+    /// </returns>
     public static bool TryGetCulture(string name, bool mayBeInvariant, [MaybeNullWhen(false)] out CultureInfo culture)
     {
         // A null or empty name never reaches the CultureInfo constructor; it either becomes
@@ -49,6 +56,11 @@
         {
             try
             {
+                // The constructor accepts any well-formed name, even a made-up one. This lookup
+                // throws CultureNotFoundException when the platform does not know the culture. Its
+                // result is a shared read-only instance, so the caller gets a new one instead.
+                _ = CultureInfo.GetCultureInfo(name, predefinedOnly: true);
+
 #pragma warning disable CA1305 // Specify IFormatProvider
                 // Passing false ignores the current user's overridden settings, so the culture is
                 // built from its standard data.
@@ -58,7 +70,7 @@
             }
             catch (CultureNotFoundException)
             {
-                // Fall back below.
+                // The name is malformed or unknown to the platform. Fall back below.
             }
         }
 
@@ -66,27 +78,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks whether a locale name stands for a culture known to the platform.
+    /// </summary>
+    /// <param name="name">The locale name.</param>
+    /// <param name="mayBeInvariant">
+    /// <see langword="true" /> to accept a <see langword="null" /> or empty <paramref name="name" /> as the
+    /// invariant culture; otherwise, <see langword="false" />.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if <see cref="TryGetCulture(string, bool, out CultureInfo)"/> succeeds for the
+    /// same arguments; otherwise <see langword="false"/>.
+    /// </returns>
     public static bool IsValidName(string name, bool mayBeInvariant = false)
     {
-        if (string.IsNullOrEmpty(name))
-        {
-            // This mirrors TryGetCulture: an empty name is valid only when the invariant culture
-            // is allowed.
-            return mayBeInvariant;
-        }
-
-        try
-        {
-            // The instance is created only to learn whether the name is accepted, and is then
-            // discarded.
-            _ = new CultureInfo(name, false);
-            return true;
-        }
-        catch (CultureNotFoundException)
-        {
-            // Fall through and return false.
-        }
-
-        return false;
+        // A name is valid exactly when a culture can be handed back for it, so the rules are kept
+        // in one place.
+        return TryGetCulture(name, mayBeInvariant, out _);
     }
 }
